The dialog for arranging tab pages moves only one page at a time, and only by one place per click. On a control with many pages, bringing a page from the back to the front means clicking again and again, and a group that belongs together has to be carried over page by page. It should be possible to select several pages and move them together, and to send the selection straight to the start or the end of the list. The selected pages keep their order among themselves and stay selected. Moving a single page by one place works as before.

Verschieben reads lbSeiten.SelectedIndex, adds Schritt, and moves that one entry if the new index lies inside the list. The ListBox is created with its defaults, so only one entry can be selected. The comment on the method names just two values for Schritt, -1 and 1, and the class summary describes only moving up and down. Every rearrangement is therefore a chain of single swaps. That is fine for three tabs and tedious for fifteen.

Two things are missing, and they belong together: selecting more than one page, and covering a long distance in one go. For the first I set SelectionMode.MultiExtended. A plain click still selects exactly one entry there, and Ctrl and Shift extend the selection in the way Windows users know. MultiSimple would turn every click into a toggle, which would change the habit of anyone who only moves one page.

For the second I add two buttons, "Zum Anfang" and "Zum Ende". They need no algorithm of their own. If Verschieben stops at the edge instead of refusing a step that is too large, a step of minus or plus lbSeiten.Items.Count always means the whole way. I considered dragging with the mouse, but it needs hit testing, a drop marker and scrolling at the border, and it gives keyboard users nothing. Buttons fit the dialog as it is built.

The delicate part is the clamping for several pages. If each page were limited only by index 0 or the last index, two selected pages would compete for the same edge and swap places. So the page nearest the target goes first, and the page with running number n may go no further than index n from the top, or Count - 1 - n from the bottom. Going up, a move from alt to neu only shifts entries between those two indices, and all selected pages still waiting lie below alt, so their stored indices stay valid. Going down is the mirror image, which is why the indices are sorted descending there.

Take five pages A, B, C, D, E. To bring D to the front today, Verschieben(-1) has to run three times, taking index 3 to 2, 1 and 0. With the new button the step is -5, Math.Max(3 - 5, 0) gives 0, and one click yields D, A, B, C, E. With C and E selected, the same button sends index 2 to 0 and then index 4 to Math.Max(-1, 1), which is 1. The result is C, E, A, B, D. Today those two pages need two separate selections and five clicks.

The edges stay calm. A single page at index 0 that is moved up gets neu equal to alt and is skipped, where the present code returns early. With A and C selected, one step up leaves A in place and lets C close up to index 1, so a gap in the selection shrinks at the border. An empty selection, which Ctrl-click now permits, gives an empty array and nothing happens. Removing an entry drops its selection, so SetSelected restores it at the new index. BeginUpdate and EndUpdate keep the list from flickering during several moves.

PageOrderArray still returns the names in list order. Both callers, the toolbar form and the tab control, pass that array to SetTabPageOrder, so nothing changes for them. The two new captions go through Sprachtools.Translate like the others. Whether translations for them have to be entered somewhere still needs checking; probably the German text appears until then. The class summary also needs to mention the new possibilities.

A test should pin down the order and the selection after each of the four buttons: for one page in the middle, for one at each edge, for two adjacent pages and for two with a gap. The case with A and B going up matters most, because simple clamping would get it wrong. By hand I would also try a list long enough to scroll, to see that the moved pages come into view and that a Shift-click after a move extends from a sensible place.

@@ -8,14 +8,16 @@
 {
 	/// <summary>
 	/// Dialog zum Umsortieren der Karteikarten eines TabControls: die Seiten werden mit ihrem Text aufgelistet
-	/// und mit "Nach oben"/"Nach unten" verschoben. Nach OK liefert <see cref="PageOrderArray"/> die Namen der
-	/// Seiten in der neuen Reihenfolge.
+	/// und mit "Nach oben"/"Nach unten" schrittweise oder mit "Zum Anfang"/"Zum Ende" ganz verschoben, auch mehrere
+	/// gemeinsam. Nach OK liefert <see cref="PageOrderArray"/> die Namen der Seiten in der neuen Reihenfolge.
 	/// </summary>
 	public class TabControlEditor : ZephirBaseDialog
 	{
 		private readonly ListBox lbSeiten = new ListBox();
 		private readonly Button buHoch = new Button();
 		private readonly Button buRunter = new Button();
+		private readonly Button buAnfang = new Button();
+		private readonly Button buEnde = new Button();
 		private readonly Button buOK = new Button();
 		private readonly Button buAbbrechen = new Button();
 
@@ -28,6 +30,7 @@
 			ClientSize = new System.Drawing.Size(320, 260);
 
 			lbSeiten.SetBounds(10, 10, 200, 240);
+			lbSeiten.SelectionMode = SelectionMode.MultiExtended;
 			lbSeiten.DisplayMember = nameof(TabPage.Text);
 			foreach (TabPage Seite in TabControl.TabPages)
 				lbSeiten.Items.Add(Seite);
@@ -46,25 +49,45 @@
 			buAbbrechen.SetBounds(220, 225, 90, 25);
 			buAbbrechen.Text = Sprachtools.Translate("Abbrechen");
 			buAbbrechen.DialogResult = DialogResult.Cancel;
+			// Ein Schritt von der Länge der Liste führt immer bis an ihren Rand.
+			buAnfang.SetBounds(220, 70, 90, 25);
+			buAnfang.Text = Sprachtools.Translate("Zum Anfang");
+			buAnfang.Click += (s, e) => Verschieben(-lbSeiten.Items.Count);
+			buEnde.SetBounds(220, 100, 90, 25);
+			buEnde.Text = Sprachtools.Translate("Zum Ende");
+			buEnde.Click += (s, e) => Verschieben(lbSeiten.Items.Count);
 			AcceptButton = buOK;
 			CancelButton = buAbbrechen;
-			Controls.AddRange(new Control[] { lbSeiten, buHoch, buRunter, buOK, buAbbrechen });
+			Controls.AddRange(new Control[] { lbSeiten, buHoch, buRunter, buAnfang, buEnde, buOK, buAbbrechen });
 		}
 
 		/// <summary>Die Namen der Karteikarten in der eingestellten Reihenfolge.</summary>
 		public string[] PageOrderArray => lbSeiten.Items.Cast<TabPage>().Select(p => p.Name).ToArray();
 
-		/// <summary>Verschiebt die gewählte Seite um Schritt Plätze (-1 nach oben, 1 nach unten).</summary>
+		/// <summary>
+		/// Verschiebt die gewählten Seiten um Schritt Plätze (negativ nach oben, positiv nach unten), höchstens bis
+		/// zum Rand der Liste. Ihre Reihenfolge untereinander und die Auswahl bleiben erhalten.
+		/// </summary>
 		private void Verschieben(int Schritt)
 		{
-			int alt = lbSeiten.SelectedIndex;
-			int neu = alt + Schritt;
-			if (alt < 0 || neu < 0 || neu >= lbSeiten.Items.Count)
-				return;
-			object Seite = lbSeiten.Items[alt];
-			lbSeiten.Items.RemoveAt(alt);
-			lbSeiten.Items.Insert(neu, Seite);
-			lbSeiten.SelectedIndex = neu;
+			// Die dem Ziel nächste Seite zuerst, damit die Positionen der übrigen gewählten Seiten gültig bleiben.
+			int[] Positionen = lbSeiten.SelectedIndices.Cast<int>().OrderBy(p => Schritt < 0 ? p : -p).ToArray();
+			lbSeiten.BeginUpdate();
+			for (int n = 0; n < Positionen.Length; n++)
+			{
+				int alt = Positionen[n];
+				// Am Rand belegen die n zuvor behandelten Seiten womöglich schon die ersten n Plätze.
+				int neu = Schritt < 0
+					? Math.Max(alt + Schritt, n)
+					: Math.Min(alt + Schritt, lbSeiten.Items.Count - 1 - n);
+				if (neu == alt)
+					continue;
+				object Seite = lbSeiten.Items[alt];
+				lbSeiten.Items.RemoveAt(alt);
+				lbSeiten.Items.Insert(neu, Seite);
+				lbSeiten.SetSelected(neu, true);
+			}
+			lbSeiten.EndUpdate();
 		}
 	}
 }
